Selecting a weapon on the death screen is slower than it needs to be. Every call copies the dictionary keys into a new list and then looks each cell up again by key. Selection runs on every weapon tap, so it should deselect the registered cells without allocating and without repeated lookups.

Today SelectWeapon begins with weaponsCells.Keys.ToList(). That allocates a fresh list on every call. It then walks the list and indexes the dictionary with each key just to reach a cell it could have held directly. The method runs once when the screen is filled and again for each weapon the player taps, so the garbage and the hashed lookups accumulate during UI interaction. With five registered weapons, each call currently costs one list allocation plus six dictionary lookups: five to deselect and one to select.

The key copy guards against nothing. Setting IsSelected on a cell does not change the dictionary, so the enumeration would never be invalidated. I could loop over weaponsCells.Values with foreach. On older Unity compilers, though, foreach over a Dictionary collection can still box its enumerator. A plain List of cells walked by index is allocation-free on every runtime. The cells only change inside UpdateWithData, so that list can be rebuilt there once per rebuild, and selection then reads from it.

The list must hold exactly the cells the dictionary holds. A duplicate weapon type overwrites the earlier dictionary entry, so adding cells inside the loop would keep both duplicate cells while the dictionary keeps only the later one; cells without UIPlayerWeaponCell are never registered, and they would be skipped either way. I fill the list after the loop with AddRange(weaponsCells.Values). It then matches the dictionary's contents in every case, and the earlier duplicate cell stays out of deselection as it does now. The list is cleared first, so a rebuild never leaves stale cells behind. A null weaponsData returns early and leaves both collections as they were, which keeps them consistent.

Behaviour for callers stays the same. Every registered cell is deselected first, and the requested type is then selected through weaponsCells[eWeaponType]. A type with no cell still throws KeyNotFoundException after the deselection, as before. With five weapons, a call now makes no allocation, writes IsSelected five times through the list, and does one dictionary lookup. A test should rebuild with a duplicated type, call SelectWeapon for another type, and check that exactly the requested cell is selected. It should also check that an unknown type still throws.

@@ -15,6 +15,9 @@
 	public OnSelectButtonClick onSelectButtonClickDelegate;
 
 	private Dictionary<EWeaponType, UIPlayerWeaponCell> weaponsCells = new Dictionary<EWeaponType, UIPlayerWeaponCell>();
+	// Same cells as weaponsCells.Values, rebuilt in UpdateWithData so selection can walk them
+	// without allocating.
+	private List<UIPlayerWeaponCell> weaponsCellsList = new List<UIPlayerWeaponCell>();
 
 	public void UpdateWithData(List<EWeaponType> weaponsData) {
 		// A null list leaves the current cells untouched.
@@ -60,17 +63,19 @@
 				modelsTransforms.Add(modelGameObject.transform);
 			}
 		}
+		// Filled from the dictionary so duplicates and skipped cells match it exactly.
+		weaponsCellsList.Clear();
+		weaponsCellsList.AddRange(weaponsCells.Values);
 		grid.hideInactive = true;
 		grid.Reposition();
 		uiScrollView.ResetPosition();
 	}
 
 	public void SelectWeapon(EWeaponType eWeaponType) {
-		// The keys are copied to a list before the loop. A type that has no cell makes the final
-		// line throw KeyNotFoundException.
-		List<EWeaponType> keys = weaponsCells.Keys.ToList();
-		for (int i = 0; i < keys.Count; i++) {
-			weaponsCells[keys[i]].IsSelected = false;
+		// Walks the cached cell list, so no keys are copied and no lookups are made per cell.
+		// A type that has no cell makes the final line throw KeyNotFoundException.
+		for (int i = 0; i < weaponsCellsList.Count; i++) {
+			weaponsCellsList[i].IsSelected = false;
 		}
 		weaponsCells[eWeaponType].IsSelected = true;
 	}
